SlCapHelper only turns an SlCap code into English text. The source already files the codes by origin: plain states, general errors, control panel, Acx reader, SCP and internal. A caller gets none of that. Code that wants to react differently to a transport fault and a file reader fault must keep its own list of codes or search the text, which is unreliable because several codes share a text. Let callers ask which of these areas a code belongs to, with a distinct answer for unlisted codes. Every description text returned today must stay exactly as it is.

Today getErrorText is one long run of equality tests over SlCapErrorEnum, and its only product is a string. The run is cut into regions that carry real knowledge: OK and unset states, general errors, SCP with the control panel, the Acx reader, SCP itself, and internal codes. That grouping exists only as region markers for whoever reads the source. At run time it is gone, and a caller holding a code has no way to get it back.

The text is a poor substitute. The comment at the head of the lookup says that several distinct codes map to identical text and that the string is therefore not a unique key. Searching it for a word such as "Acxreader" would also tie program logic to wording that is meant for people. The wrapper classes build their exceptions from a path or name, this text and the numeric code, so whoever handles such an exception has the number to work with but no help in placing it.

What I want is a second question next to the existing one: given the same enum value, which area is it filed under? The answer should be a small enumeration, because a caller will want to branch on it and a string would bring back the problem I am trying to remove. I nest it in SlCapHelper as ErrorArea and add getErrorArea beside getErrorText, following the existing method naming.

The obvious shortcut is a separate method with its own list of codes per area. I reject it because every code would then stand in two places, and a code added to one and forgotten in the other would get a text but no area, or the reverse. Numeric ranges are another temptation, but nothing here shows that the enum values are laid out in blocks, so a range test would be a guess.

A table from code to text and area would be compact to query, but it means rewriting every branch, and it treats shared numeric values differently. The comment states that if two names ever share one value the earlier branch decides the text. A dictionary initialised with such a pair would either throw on the duplicate key or let the later entry win, depending on how it is filled. The equality chain has no such trouble, so I keep it.

So I split the existing chain at its region borders. Each area becomes a private method that returns its literal text, or null when the code is not one of its own. The branches stay where they are, and only the first test of each split part turns from an else if into a plain if. getErrorText asks the six methods in the present order through null coalescing and ends in the formatted fallback. getErrorArea asks the same six in the same order and reports which one answered.

Null is a safe marker for "not mine" because the branches return string literals, never null. It must not leak out, though. The file's opening comment promises that the result is never null, and that still holds for getErrorText because the last operand of the chain is the string.Format call, which always yields a string. The private methods can return null, so I word the opening comment to make the promise for getErrorText alone.

The order of the two public methods has to agree. If getErrorArea asked the areas in another order and two enum names did share a value, the text could come from one area and the reported area from another. I put a short comment on that in getErrorArea. In the normal case, where values are distinct, at most one area answers and the order has no effect on the result.

The state codes need some care in naming. SL_CAP_ERROR_NONE stands for success, but the same area also holds the unset state, whose text is "Error not set", and the region before it ends with "No-answer to a question". Calling the area Ok would invite callers to treat all of these as success. I name it State and say in its description that it is no proof of success. The unset state stays with them because it does not blame any part of the system.

For unlisted values I want an explicit member rather than an exception, since getErrorText also accepts anything. The wrappers cast plain integers to the enum, so values without a name can probably arrive in practice. Unlisted is the first member and so has the value zero, which means a default ErrorArea claims nothing about an origin.

Take SL_CAP_ERROR_TEMPORAR_THREAD_FATAL, the last test in the chain. At present it passes every earlier comparison and returns "internally used for temprary fatal". Afterwards the first five area methods give null, the internal one gives that same string, typing slip included, and getErrorArea gives ErrorArea.Internal. I leave the spelling alone because the texts are to stay untouched.

Take the value 255, which the fallback comment uses as its example of an unlisted code. At present it falls through everything and becomes "Unknown SlCap error: 0xFF". Afterwards all six methods return null, the same format call produces the same string, and the area is ErrorArea.Unlisted. For -1 the output remains "Unknown SlCap error: 0xFFFFFFFF", since the cast to int and the X format do not change.

Several comments become wrong with the split and have to move along. The class description says there is only one static method, the note on the last internal branch points to a fallback right below it, and the remark on the unset state speaks of error branches following in the same run. The explanation of the hexadecimal fallback belongs with the format call, so it goes into getErrorText. The cost of a lookup stays a series of comparisons, which is fine for building messages.

A test should first pin the texts: for every member of SlCapErrorEnum the result must equal what it is now, and 255 and -1 must give the two strings above. For the areas it should take the first and last code on each side of every border, for instance SL_CAP_ERROR_PREMATURE_EOF_WRITING_FILE as General and SL_CAP_ERROR_LIFESIGN_VIOLATION as ControlPanel, because a misplaced border is the likeliest mistake. A last check can walk all enum members and require that an area of Unlisted goes together with a text starting with "Unknown SlCap error", and only then.

@@ -1,20 +1,44 @@
 /*
  * Turns SlCap error enumeration values into fixed English description strings, for use in messages
- * or logs. The single static method getErrorText keeps no state and needs no setup, so it can be
- * called at any point without creating anything first. It tests the given value against one
- * enumeration member after another and returns the literal text of the first match. Any value that
- * no branch matches reaches a final formatted message carrying the numeric code in hexadecimal, so
- * the result is never null.
+ * or logs, and names the area of the system a value belongs to. The static methods getErrorText
+ * and getErrorArea keep no state and need no setup, so they can be called at any point without
+ * creating anything first. Each area has a private method that tests the given value against one
+ * enumeration member after another and returns the literal text of the first match, or null. Any
+ * value that no area matches reaches a final formatted message carrying the numeric code in
+ * hexadecimal, so the result of getErrorText is never null.
  */
 namespace TelriVio
 {
 	/// <summary>
-	/// Contains only a static method and no fields, so an instance holds nothing; callers use
-	/// getErrorText through the class name.
+	/// Contains only static methods and a nested enumeration, no fields, so an instance holds
+	/// nothing; callers use getErrorText and getErrorArea through the class name.
 	/// </summary>
 	public class SlCapHelper
 	{
 		#region Public Members
+
+		#region Enumerations
+		/// <summary>
+		/// Area of the system an SlCap code is filed under, as reported by getErrorArea.
+		/// </summary>
+		public enum ErrorArea
+		{
+			/// <summary>The code is not listed in this class.</summary>
+			Unlisted = 0,
+			/// <summary>Success, progress, answer and unset states; no proof of success.</summary>
+			State,
+			/// <summary>Errors that are not filed under one of the narrower areas.</summary>
+			General,
+			/// <summary>Errors between SCP and the control panel (COS/CP).</summary>
+			ControlPanel,
+			/// <summary>Errors of the Acxreader.</summary>
+			Acx,
+			/// <summary>Errors of the SCP driver and of the connection below it.</summary>
+			Scp,
+			/// <summary>Codes used inside SlCap itself.</summary>
+			Internal
+		}
+		#endregion
 
 		#region Methods
 		/// <summary>
@@ -24,13 +48,71 @@
 		/// <returns>Error Description string</returns>
 		public static string getErrorText(SlCapErrorEnum eError)
 		{
+			// The lookup is a linear chain of equality tests, split by area. The areas are asked in
+			// a fixed order and the first text found is returned, so no later branch is examined.
+			// If two enum names ever share one numeric value, the earlier branch decides the text.
+			// Codes near the end, such as the internal ones, are reached only after every earlier
+			// test has failed. Several distinct codes map to identical text, so the returned string
+			// is not a unique key; callers that must tell codes apart should keep the enum value
+			// itself. An unlisted value is cast to int and printed with the X format: 255 becomes
+			// "Unknown SlCap error: 0xFF", and -1 prints as its two's complement, "0xFFFFFFFF".
+			return getStateText(eError)
+				?? getGeneralErrorText(eError)
+				?? getControlPanelErrorText(eError)
+				?? getAcxErrorText(eError)
+				?? getScpErrorText(eError)
+				?? getInternalErrorText(eError)
+				?? string.Format("Unknown SlCap error: 0x{0:X}", (int)eError);
+		}
+
+		/// <summary>
+		/// Get the area of the system an error belongs to.
+		/// </summary>
+		/// <param name="eError">Error id</param>
+		/// <returns>Area of the error, ErrorArea.Unlisted for a code without own text</returns>
+		public static ErrorArea getErrorArea(SlCapErrorEnum eError)
+		{
+			// The areas are asked in the same order as in getErrorText, so the area always fits
+			// the text, even if two enum names ever share one numeric value.
+			if (null != getStateText(eError))
+			{
+				return ErrorArea.State;
+			}
+			else if (null != getGeneralErrorText(eError))
+			{
+				return ErrorArea.General;
+			}
+			else if (null != getControlPanelErrorText(eError))
+			{
+				return ErrorArea.ControlPanel;
+			}
+			else if (null != getAcxErrorText(eError))
+			{
+				return ErrorArea.Acx;
+			}
+			else if (null != getScpErrorText(eError))
+			{
+				return ErrorArea.Scp;
+			}
+			else if (null != getInternalErrorText(eError))
+			{
+				return ErrorArea.Internal;
+			}
+			return ErrorArea.Unlisted;
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Members
+
+		#region Methods
+		/// <summary>
+		/// Get the text of a success, progress, answer or unset state, null for any other code.
+		/// </summary>
+		private static string getStateText(SlCapErrorEnum eError)
+		{
 			#region OK and State Ok
-			// The lookup is a linear chain of equality tests. The first branch whose enum member
-			// equals eError returns, and no later branch is examined. If two enum names ever share
-			// one numeric value, the earlier branch decides the text. Codes near the end, such as
-			// the internal ones, are reached only after every earlier test has failed. Several
-			// distinct codes map to identical text, so the returned string is not a unique key;
-			// callers that must tell codes apart should keep the enum value itself.
 			if (SlCapErrorEnum.SL_CAP_ERROR_NONE == eError)
 			{
 				// This one code stands for both success and an affirmative reply, so the text
@@ -66,15 +148,23 @@
 			#region State not Ok
 			// A new if chain starts here instead of an else if continuing the one above. Every
 			// branch above returns, so the effect is the same: control only gets here when none of
-			// the OK states matched. The unset state is filed alone under the not-OK region before
-			// the error branches.
+			// the OK states matched. The unset state is filed alone under the not-OK region; the
+			// error branches follow in the methods of the other areas.
 			if (SlCapErrorEnum.SL_CAP_ERROR_STATE_UNKNOWN == eError)
 			{
 				return "Error not set";
 			}
 			#endregion
+			return null;
+		}
+
+		/// <summary>
+		/// Get the text of a general error, null for any other code.
+		/// </summary>
+		private static string getGeneralErrorText(SlCapErrorEnum eError)
+		{
 			#region Errors
-			else if (SlCapErrorEnum.SL_CAP_ERROR == eError)
+			if (SlCapErrorEnum.SL_CAP_ERROR == eError)
 			{
 				// Generic failure with no further detail; every more specific code follows it in
 				// the chain.
@@ -555,8 +645,16 @@
 				return "Could not read from file, because file is empty (NC-Header only).";
 			}
 			#endregion
+			return null;
+		}
+
+		/// <summary>
+		/// Get the text of an SCP/control panel error, null for any other code.
+		/// </summary>
+		private static string getControlPanelErrorText(SlCapErrorEnum eError)
+		{
 			#region Errors SCP SCP/ControlPanel
-			else if (SlCapErrorEnum.SL_CAP_ERROR_LIFESIGN_VIOLATION == eError)
+			if (SlCapErrorEnum.SL_CAP_ERROR_LIFESIGN_VIOLATION == eError)
 			{
 				// Opens the region for SCP and control panel errors, mostly lifesign, shared
 				// memory and layout checks between COS and CP.
@@ -605,8 +703,16 @@
 				return "CALV internal problem (version?)";
 			}
 			#endregion
+			return null;
+		}
+
+		/// <summary>
+		/// Get the text of an Acxreader error, null for any other code.
+		/// </summary>
+		private static string getAcxErrorText(SlCapErrorEnum eError)
+		{
 			#region Errors Acx
-			else if (SlCapErrorEnum.SL_CAP_ERROR_ACX_CANNOT_OPEN_FILE == eError)
+			if (SlCapErrorEnum.SL_CAP_ERROR_ACX_CANNOT_OPEN_FILE == eError)
 			{
 				// Opens the Acxreader region; texts marked as internal problem point at the reader
 				// itself rather than at the file being read.
@@ -703,8 +809,16 @@
 				return "Acxreader detected an error converting ACZ to ACX";
 			}
 			#endregion
+			return null;
+		}
+
+		/// <summary>
+		/// Get the text of an SCP or generic SCP error, null for any other code.
+		/// </summary>
+		private static string getScpErrorText(SlCapErrorEnum eError)
+		{
 			#region Errors SCP
-			else if (SlCapErrorEnum.SL_CAP_ERROR_TCO_OPEN_NO_STATION == eError)
+			if (SlCapErrorEnum.SL_CAP_ERROR_TCO_OPEN_NO_STATION == eError)
 			{
 				// Opens the SCP driver region; the TCO_OPEN codes cover failures while opening the
 				// driver.
@@ -876,8 +990,16 @@
 			}
 
 			#endregion
+			return null;
+		}
+
+		/// <summary>
+		/// Get the text of an internal error, null for any other code.
+		/// </summary>
+		private static string getInternalErrorText(SlCapErrorEnum eError)
+		{
 			#region Errors Internal
-			else if (SlCapErrorEnum.SL_CAP_ERROR_SLCAP_INTERNAL == eError)
+			if (SlCapErrorEnum.SL_CAP_ERROR_SLCAP_INTERNAL == eError)
 			{
 				// Opens the internal region; these texts describe SlCap internals and give the
 				// user little to act on.
@@ -903,15 +1025,12 @@
 			}
 			else if (SlCapErrorEnum.SL_CAP_ERROR_TEMPORAR_THREAD_FATAL == eError)
 			{
-				// Last matched branch; any value not listed anywhere in the chain reaches the
-				// fallback below.
+				// Last branch of the last area; any value not listed in one of the areas gets the
+				// fallback text in getErrorText.
 				return "internally used for temprary fatal";
 			}
 			#endregion
-			// Fallback for unlisted values: the enum is cast to int and printed with the X format.
-			// For example 255 becomes "Unknown SlCap error: 0xFF", and a negative value such as -1
-			// prints as its two's complement, "0xFFFFFFFF".
-			return string.Format("Unknown SlCap error: 0x{0:X}", (int)eError);
+			return null;
 		}
 		#endregion
 
